Killing a process tree is slow and can go wrong. Each level of the descent asks WMI for the parent of every running process, one process at a time, so stopping a tool with a few children on a busy machine costs hundreds of queries. Killing every process that matches a name prefix repeats the whole cost for each match.

Parent IDs are also trusted blindly. When a parent exits and Windows reuses its ID, leftover processes of the dead parent can be taken for children of an unrelated process and killed with it. A loop of recorded parent IDs could even make the descent run forever.

Tree kills should need one look at the process table, skip such stale links, and always finish.

Today `killProcess(pid)` calls `Process.GetProcesses()` and then, for every process in that array, calls `getParentProcess`. That helper builds a `ManagementObject` for `win32_process.handle='<id>'` and calls `Get()` on it, which is one WMI round trip per process. Any process whose parent ID equals `pid` is handled first through recursion, which repeats the full scan. So the cost is the number of running processes times the number of processes in the tree.

Here is an example. Say pid 1000 has children 1100 and 1200, 1100 has child 1300, and 80 processes are running. Under the present lines, `killProcess(1000)` makes 80 queries. The recursive calls for 1100, 1300 and 1200 make 80 each. That comes to 320 WMI lookups to kill four processes. `FindAndKillProcess(string)` calls `killProcess` once for every process whose name matches the prefix. The DetectEngine calls it for "hpasset" and "hpdobject", so two matching instances cost twice the whole amount again.

The second weakness is in what the parent ID means. `ParentProcessId` is recorded when a process starts and is never updated. If process 700 exits, its children keep 700 as their parent. If Windows later gives ID 700 to something we ask to kill, the present code treats those unrelated leftovers as its descendants and kills them. Nothing guards against a loop either. If recorded parent IDs ever form a cycle through reuse, `killProcess` recurses until the stack overflows. A process listed as its own parent is enough, since it "matches" itself in the scan.

The fix I want is to take one snapshot of the process table per kill request. The snapshot turns into a map from parent ID to child IDs, and the descent walks that map. I query `Win32_Process` once through `ManagementObjectSearcher`, selecting `ProcessId`, `ParentProcessId` and `CreationDate`. `System.Management` is already referenced for `ManagementObject`, so no new library is needed. I only need `System.Collections.Generic` for the dictionaries and the visited set. The per-process `getParentProcess` then has nothing left to do, and its role moves into a private `getProcessTree`. Nothing outside the class can call it, so dropping it breaks no caller.

I considered two simpler options. One keeps the per-process queries but caches them inside a single call. That still makes one query per process and keeps the reuse problem. The other reads parent IDs from the `Process` objects themselves. The framework offers no such property, so it would mean native calls the file does not use today. One WQL query is the natural extension of what the file already does with WMI.

For stale links I use the creation time. A real child cannot start before its parent. So when both creation dates are known and the child's is earlier than the parent's, I leave that edge out of the map. When either date is missing, I keep the link. That happens for some system processes, when the value does not parse, and when the parent is not in the snapshot at all because it has exited. Keeping the link in those cases matches today's behaviour. It matters for the `FindAndKillProcess(int id)` path: when the process with that ID has already exited, the present code still kills any process that lists it as parent, and I want that to keep working. Parsing goes through `ManagementDateTimeConverter.ToDateTime`, and a malformed value only costs the check, never the kill. Edges where a process names itself as parent are skipped outright.

Back to the example. Suppose process 500 started at 09:00 as a child of the old 700. The new 700 is the tool we stop, and it started at 10:00. The present code kills 1000's tree and, if asked to kill 700, kills 500 as well. The new code sees that 09:00 is earlier than 10:00 and leaves 500 alone. For the four-process tree above, it makes one WMI query instead of 320 and kills in the same depth-first order: 1300, 1100, 1200, then 1000, assuming WMI lists 1100 before 1200.

The recursion gains a `HashSet<int>` of handled IDs. `visited.Add(pid)` returning false means the process was already dealt with, so the call returns. That ends any loop in the recorded IDs. In `FindAndKillProcess(string)` the same set and the same snapshot are shared across all matches. If one matching process is a child of another, it is killed once, during the parent's descent, and skipped when the loop reaches it. The present code would try `GetProcessById` again and swallow the `ArgumentException`, so the outcome stays the same while the extra work goes away.

Error handling stays close to today's. The present `getParentProcess` turns a `ManagementException` into -1, so a failing WMI call means no children are found but the process itself is still killed. In the new snapshot, a `ManagementException` produces an empty map, which gives exactly that result: the named process is killed and no descendants are found. The catch list around `Kill()` stays unchanged. I also wrap the `Process` from `GetProcessById` in `using` so its handle is released instead of waiting for finalization. The file already uses `using` around its `ManagementObject`, so this fits its style. The search results and each returned object are disposed the same way.

One behavioural difference deserves a note. The present code takes a fresh process list at every level, so it can catch a child spawned while the tree is being killed, provided the spawn happens before that level's scan. With a single snapshot, a process started after the query is not seen. In practice the window is shorter now, because the whole operation is much faster. The old behaviour only caught such latecomers by luck of timing anyway. I accept this, and I keep depth-first order so children still die before their parent and have less chance to respawn anything.

Public signatures do not change. `Run`, `ProcessRunning`, `HasMultiHPAssetRunning`, `WasStopRequested` and both `FindAndKillProcess` overloads keep their names, parameters and results. The log line in `FindAndKillProcess(string)` keeps its exact text, and the prefix test there stays case-sensitive as before. The HPAsset and HPDObject wrappers and the detect thread need nothing new.

The file header says kills find children by asking WMI for each process's parent ID. After this change that is false, so I reword it to describe the single snapshot of parent IDs and start times. The comment above the loop in `killProcess` also describes the per-level WMI scan, and it goes with that loop. The new methods carry their own comments explaining the creation-time rule and the visited set, since those are the parts a later reader is most likely to question.

A test should pin down several cases. Killing a parent with a chain of grandchildren ends with all of them gone, children before parent. A leftover process whose creation time is earlier than the new holder of its parent ID survives. A snapshot where a process names itself, or where two processes name each other, returns instead of recursing without end. When the WMI query fails, the named process is still killed. With two prefix matches where one is the other's child, each process gets exactly one kill attempt. The map-building step can be tested on its own if the rule is fed fixed IDs and dates, but the WMI-backed path probably needs a real spawned tree, for example a shell that starts a sleeping child.

@@ -1,11 +1,13 @@
 /*
  * Wraps process handling: starting a program with no window, detecting running processes by a name
  * prefix, killing a process together with its descendants, and polling a named event for a stop
- * signal. Kills find children by asking WMI for each process's parent ID, then recurse before
- * killing the parent itself. The only shared state is the static event handle, which each stop
- * check replaces.
+ * signal. Kills take one WMI snapshot of every process's parent ID and start time, then recurse
+ * through that snapshot before killing the parent itself. A recorded parent that started after
+ * its child is ignored, since the ID was reused. The only shared state is the static event
+ * handle, which each stop check replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -121,12 +123,16 @@
         {
             LogUtil.LogMsg(String.Format("\t\tKill all threads whose name start with \"{0}\"", name));
             Process[] processes = Process.GetProcesses();
+            // One snapshot and one visited set serve every match, so a match that is a child of
+            // another match is killed once, during its parent's descent.
+            Dictionary<int, List<int>> children = getProcessTree();
+            HashSet<int> visited = new HashSet<int>();
             foreach (Process p in processes)
             {
                 // Unlike the checks above, this prefix test is case-sensitive.
                 if (p.ProcessName.StartsWith(name, StringComparison.CurrentCulture) )
                 {
-                    killProcess(p.Id);
+                    killProcess(p.Id, children, visited);
                 }
             }
         }
@@ -163,27 +169,46 @@
         }
 
         /// <summary>
-        /// Kill process with ID specified.
+        /// Kill process with ID specified, together with its descendants.
         /// </summary>
         /// <param name="pid">Process ID</param>
         private static void killProcess(int pid)
         {
-            // Every process whose parent is pid is killed first, depth first, so descendants go
-            // before the process itself; each level queries WMI once for every running process.
-            Process[] ps = Process.GetProcesses(); //遍历所有进程的父进程找到关闭进程的所有子进程
-            for (int i = 0; i < ps.Length; i++)
-            {
-                if (getParentProcess(ps[i].Id) == pid)
-                {
-                    killProcess(ps[i].Id);
-                }
-            }
-            try
-            {
-                Process p = Process.GetProcessById(pid);
+            killProcess(pid, getProcessTree(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Kill process with ID specified after its descendants, walking a snapshot taken
+        /// beforehand.
+        /// </summary>
+        /// <param name="pid">Process ID</param>
+        /// <param name="children">Child IDs of each parent ID</param>
+        /// <param name="visited">IDs already handled in this kill</param>
+        private static void killProcess(int pid, Dictionary<int, List<int>> children, HashSet<int> visited)
+        {
+            // A process already handled is skipped, which also ends the descent when recorded
+            // parent IDs form a loop.
+            if (!visited.Add(pid))
+            {
+                return;
+            }
+            // Children are killed first, depth first, so descendants go before the process itself.
+            List<int> childIds;
+            if (children.TryGetValue(pid, out childIds))
+            {
+                foreach (int childId in childIds)
+                {
+                    killProcess(childId, children, visited);
+                }
+            }
+            try
+            {
                 // Failures for a process that has exited, cannot be found or cannot be terminated
                 // are swallowed so the rest of the tree is still handled.
-                p.Kill(); //关闭进程
+                using (Process p = Process.GetProcessById(pid))
+                {
+                    p.Kill(); //关闭进程
+                }
             }
             catch (ArgumentException)
             {
@@ -200,28 +225,83 @@
         }
 
         /// <summary>
-        /// Get parent process ID.
-        /// </summary>
-        /// <param name="Id">Process</param>
-        /// <returns>Parent process ID</returns>
-        private static int getParentProcess(int Id)
-        {
-            int parentPid = 0;
-            // Looks the process up by its handle property, which holds the process ID; a lookup
-            // failure returns -1, which matches no real ID.
-            using (ManagementObject management = new ManagementObject("win32_process.handle='" + Id.ToString() + "'"))
-            {
-                try
-                {
-                    management.Get();
-                    parentPid = Convert.ToInt32(management["ParentProcessId"]);
-                }
-                catch (ManagementException)
-                {
-                    parentPid = -1;
-                }
-            }
-            return parentPid;
+        /// Take one snapshot of all processes and map each parent ID to its child IDs.
+        /// </summary>
+        /// <returns>Child IDs of each parent ID; empty if WMI cannot be queried</returns>
+        private static Dictionary<int, List<int>> getProcessTree()
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, DateTime?> started = new Dictionary<int, DateTime?>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject process in results)
+                    {
+                        using (process)
+                        {
+                            int id = Convert.ToInt32(process["ProcessId"]);
+                            parents[id] = Convert.ToInt32(process["ParentProcessId"]);
+                            started[id] = getCreationDate(process);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // Without a snapshot no descendants are found; the named process is still killed.
+                return children;
+            }
+
+            foreach (KeyValuePair<int, int> entry in parents)
+            {
+                if (entry.Key == entry.Value)
+                {
+                    continue;
+                }
+                // A child cannot start before its parent; such a link points at a reused ID. When
+                // either time is unknown, or the parent has exited, the link is kept.
+                DateTime? childStart = started[entry.Key];
+                DateTime? parentStart;
+                if (childStart.HasValue && started.TryGetValue(entry.Value, out parentStart)
+                    && parentStart.HasValue && childStart.Value < parentStart.Value)
+                {
+                    continue;
+                }
+                List<int> childIds;
+                if (!children.TryGetValue(entry.Value, out childIds))
+                {
+                    childIds = new List<int>();
+                    children[entry.Value] = childIds;
+                }
+                childIds.Add(entry.Key);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Read the creation time of a process from its WMI object.
+        /// </summary>
+        /// <param name="process">WMI process object</param>
+        /// <returns>Creation time, or null if missing or unreadable</returns>
+        private static DateTime? getCreationDate(ManagementObject process)
+        {
+            string creationDate = process["CreationDate"] as string;
+            if (String.IsNullOrEmpty(creationDate))
+            {
+                return null;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(creationDate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
     }
 }
